Switching the gyroscope off from its button always snaps the camera back to the rotation it had when the gyroscope was switched on. Sometimes users find a good angle by moving the device and want to keep it after turning the gyroscope off. Add an option, settable in the Inspector or at runtime, to keep the current view on close. The snap-back stays the default.

Today the off branch of ChangeLightState does three things in a fixed order. It writes Singleton<GyroscopeControl>.Instance.preQuaternion back into the player camera's localRotation, resets preQuaternion to Quaternion.identity, and then swaps the sprite to butNormal and shows the RotateJoystick again. Nothing lets a scene or a settings screen skip the first step. Anything the gyroscope did to the view is thrown away on every close from the button, even when the user turned the device on purpose to frame something.

I want a public bool, restoreRotationOnClose, that defaults to true so existing scenes behave exactly as before. A matching property, RestoreRotationOnClose, lets other code change it at runtime. The class already exposes its open flag through a property, so this matches how it is driven from outside. In the off branch, only the camera write goes under the flag. I could also stop saving preQuaternion in the on branch when the flag is false, but the flag can change while the gyroscope is running. It is simpler and safer to always save and only decide when closing.

preQuaternion must still be reset to Quaternion.identity whether or not the rotation is restored. ResetUIState treats identity as "nothing saved" and only writes the camera when the value differs from it. If a stale rotation stayed in preQuaternion after a close that kept the view, a later ResetUIState could snap the camera back to an old angle. I leave ResetUIState itself alone. CameraAnimation calls it, probably before moving the camera itself, and that path should keep restoring as it does now. The option covers only the user's button. The sprite swap and the joystick becoming active again stay in place for both flag values. The file header says turning the gyroscope off restores the rotation. That sentence needs to mention the exception.

Here is an example. The camera's localRotation is Euler (0, 30, 0) when the user switches the gyroscope on, so preQuaternion holds that value. The gyroscope then moves the view to Euler (10, 75, 0), and the user presses the button again. Under the present lines, and under the new lines with the flag left at true, the camera returns to (0, 30, 0). With the flag set to false, the camera stays at (10, 75, 0). In both cases preQuaternion ends as identity, the sprite is butNormal and the joystick is visible.

A test should pin down four things. The default still restores the saved rotation. With the flag off, the camera keeps whatever rotation it had at the moment of closing. preQuaternion is identity after a close in both modes. A ResetUIState call right after a non-restoring close leaves the camera untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the gyroscope toggle button. If the device has a gyroscope and the user's operations
  * include "/zhouse/gyro", a click flips GyroscopeControlSwitch. Turning it on saves the player
- * camera's rotation in preQuaternion, and turning it off restores it. The click also swaps the
+ * camera's rotation in preQuaternion, and turning it off restores it unless
+ * restoreRotationOnClose is cleared, in which case the current view is kept. The click also swaps the
  * button sprite and hides or shows the RotateJoystick. Without that permission, the click opens a
  * message view instead. RefreshUI, called from Awake, finds the child objects and sets the static
  * instance, and OnEnable turns the switch off.
@@ -14,6 +15,23 @@
   
     public Sprite butNormal;
     public Sprite butActive;
+    /// <summary>
+    /// When true, switching the gyroscope off from the button puts the camera back to the
+    /// rotation saved when it was switched on. When false, the view the gyroscope left is kept.
+    /// </summary>
+    public bool restoreRotationOnClose = true;
+
+    public bool RestoreRotationOnClose
+    {
+        get
+        {
+            return restoreRotationOnClose;
+        }
+        set
+        {
+            restoreRotationOnClose = value;
+        }
+    }
     Button thisbutton;
     Transform touchControlRectTransform;
     bool open = false;
@@ -155,7 +173,12 @@
         }
         else
         {
-            Singleton<HouseDriver>.Instance.CMgr.CameraPlayer.gameObject.transform.localRotation= Singleton<GyroscopeControl>.Instance.preQuaternion ;
+            // Restoring is optional, but the saved rotation is always dropped so ResetUIState
+            // later sees nothing stored.
+            if (restoreRotationOnClose)
+            {
+                Singleton<HouseDriver>.Instance.CMgr.CameraPlayer.gameObject.transform.localRotation= Singleton<GyroscopeControl>.Instance.preQuaternion ;
+            }
             Singleton<GyroscopeControl>.Instance.preQuaternion = Quaternion.identity;
             ChangeSprite(butNormal);
             touchControlRectTransform.gameObject.SetActive(true);
